LoginDialogEx lets a caller lock the user-name box when the name is fixed and only the password may be typed. The remote login dialog has no such option. A caller who connects to a remote server under a fixed account has to show an editable user-name box, or else build the dialog by hand and redo the layout shift.

I want a remote counterpart, callable as RemoteLoginDialogEx, that can make the user name read-only in the same way. RemoteLoginDialog and the Db callbacks must behave exactly as they do now.

The unit offers three ways to show the login form. LoginDialog shows the database name, fills in the user name, and moves focus to the user-name box when the name is empty. LoginDialogEx does the same, but takes a NameReadOnly flag. When that flag is true it sets F.UserName.Enabled to false and skips the focus move. RemoteLoginDialog hides the bevel, the database-name label and Label3, sets the caption to the SRemoteLogin resource string, and pulls the panel, both buttons and the form up by Bevel.Top. It then fills in the user name exactly as LoginDialog does.

The gap is plain once the three are side by side. The read-only option exists only for the dialog that shows a database name. Remote logins are where a fixed account is most likely, because a service account or a name already chosen by the application is common there. Yet RemoteLoginDialog always leaves the box editable. Today a caller has two bad choices. It can accept an editable name it will ignore, or it can copy the whole layout shift into its own code, which ties it to the control names inside TLoginDialog.

I want a RemoteLoginDialogEx(ref AUserName, ref APassword, NameReadOnly) that is to RemoteLoginDialog what LoginDialogEx is to LoginDialog. The name matters because callers type it. It follows the existing Ex naming and keeps the argument order of LoginDialogEx, minus the database name that the remote form does not show.

The body of the new function is the current RemoteLoginDialog body with one change. The plain focus check becomes the if/else-if from LoginDialogEx: when NameReadOnly is true, disable F.UserName; otherwise, when bpe(AUserName, "") is 0, set ActiveControl to F.UserName. The layout steps stay in the same order and still run before the user name is filled in. The try/finally that frees the form is unchanged. result starts false and turns true only when ShowModal returns 1.

Once the Ex body exists, keeping the old RemoteLoginDialog body next to it would mean two copies of the layout shift that can drift apart. So RemoteLoginDialog becomes a one-line call to RemoteLoginDialogEx with NameReadOnly false. With false, the if branch never runs, and the else-if is exactly the old focus check. The caption, hidden controls, sizes and results all stay the same. I keep the signature of RemoteLoginDialog as it is, because UnitInitialization wraps it in an fy delegate for Db.RemoteLoginDialogProc, and that delegate type must still bind.

The same reasoning applies to LoginDialog and LoginDialogEx, which already duplicate each other line for line apart from the NameReadOnly branch. I make LoginDialog call LoginDialogEx with false. Then both plain functions follow one rule: the plain form is the Ex form with an editable name. Comparing the two bodies, LoginDialog sets the caption of DatabaseName, the user-name text, result false, the focus check, then ShowModal. LoginDialogEx with false runs the same steps in the same order, because the Enabled branch is skipped. The delegate LoginDialogProc still points at LoginDialog, so Db sees no difference.

I considered another design: one private core function with a Remote flag that every public entry point calls. It would take the duplication down further. But it would also hide the layout difference behind a boolean, and it would need a dummy database name for the remote case. The Ex-delegation shape already exists in the unit between LoginDialog and LoginDialogEx, so I stay with it.

I also do not add a Db hook for the new function. UnitInitialization sets three login callbacks and the cursor callback, and Db has no slot for a remote dialog with a read-only name. Adding one belongs to Db, not here. The new function is meant to be called directly. The class summary says these dialogs are registered as Db's callbacks, which would now be false for one of them, so I add a sentence saying RemoteLoginDialogEx has no callback and is called directly. I add a matching remark to the UnitInitialization comment, so nobody looks for a fourth registration there.

Take a caller that passes AUserName "SCOTT" and NameReadOnly true, and whose user clicks OK after typing "tiger". The form opens with the remote caption, the database row hidden, and everything below the bevel moved up by Bevel.Top. The user-name box shows SCOTT and is disabled, and focus is not forced onto it. AUserName stays SCOTT, APassword becomes tiger, and the result is true. The same call to RemoteLoginDialog today cannot disable the box. The user could change the name, and the caller would get back whatever was typed.

Now take AUserName "" and NameReadOnly false, with the dialog cancelled. ShowModal returns something other than 1, so the result is false. AUserName stays "" and APassword keeps its old value, as the LoginDialog comment promises. Focus went to the user-name box because bpe of "" against "" is 0. RemoteLoginDialog with the same inputs gives the same outcome before and after, because it now calls the Ex form with false.

There is an edge case with NameReadOnly true and an empty AUserName. The box is disabled and blank, and the else-if never runs, so focus is not moved there. This matches what LoginDialogEx already does in the same situation. The caller gets back an empty name if the user clicks OK. That is the caller's choice, and the remote variant should not behave differently from the non-remote one. For the layout, the doc example stays on the function that does the work. With Bevel.Top = 40, the panel, both buttons and the form each lose 40. I move that comment to RemoteLoginDialogEx and give RemoteLoginDialog a short comment naming what it delegates to.

Nothing else in the unit changes. SetCursorType and the callback registration run as before. The static constructor still calls UnitInitialization, and the unit that forces this class to initialise keeps working, since no public member is renamed or removed.

A test should show each window with a stubbed or scripted ShowModal. It should pin down that RemoteLoginDialogEx with true leaves UserName disabled and its text equal to the passed name, and that with false ActiveControl is UserName when the name is empty. It should check that RemoteLoginDialog and RemoteLoginDialogEx with false give identical Panel, button and form heights and positions for the same form, and the same caption. It should also check that LoginDialog and LoginDialogEx with false agree on focus and results. Finally, a cancelled dialog must leave both ref arguments untouched in every one of the four functions.

@@ -9,7 +9,8 @@
 namespace Borland.Vcl.Units
 {
 	/// <summary>
-	/// Login dialogs that are registered as Db's login and cursor callbacks.
+	/// Login dialogs that are registered as Db's login and cursor callbacks. RemoteLoginDialogEx
+	/// has no Db callback and is called directly.
 	/// </summary>
 	public sealed class DBLogDlg
 	{
@@ -30,33 +31,11 @@
 		/// <summary>
 		/// The dialog is freed even if showing it throws. The out values change only when ShowModal
 		/// returns 1. Otherwise the result is false and AUserName and APassword keep their old
-		/// values.
+		/// values. This is LoginDialogEx with NameReadOnly false.
 		/// </summary>
 		public static bool LoginDialog([In] string ADatabaseName, ref string AUserName, ref string APassword)
 		{
-			TLoginDialog F = new TLoginDialog((Component)Forms.Application);
-			bool result;
-			try
-			{
-				F.DatabaseName.Caption = ADatabaseName;
-				F.UserName.Text = AUserName;
-				result = false;
-				if (global::Borland.Delphi.Units.System.bpe(AUserName, "") == 0)
-				{
-					F.ActiveControl = F.UserName;
-				}
-				if (F.ShowModal() == 1)
-				{
-					AUserName = F.UserName.Text;
-					APassword = F.Password.Text;
-					result = true;
-				}
-			}
-			finally
-			{
-				F.Free();
-			}
-			return result;
+			return DBLogDlg.LoginDialogEx(ADatabaseName, ref AUserName, ref APassword, false);
 		}
 
 		/// <summary>
@@ -95,10 +74,19 @@
 		}
 
 		/// <summary>
+		/// Same as RemoteLoginDialogEx with NameReadOnly false.
+		/// </summary>
+		public static bool RemoteLoginDialog(ref string AUserName, ref string APassword)
+		{
+			return DBLogDlg.RemoteLoginDialogEx(ref AUserName, ref APassword, false);
+		}
+
+		/// <summary>
 		/// The database-name row is hidden and everything below the bevel moves up by Bevel.Top.
 		/// For example, with Bevel.Top = 40 the panel, both buttons and the form each lose 40.
+		/// NameReadOnly disables the user-name box and skips moving focus to it, as in LoginDialogEx.
 		/// </summary>
-		public static bool RemoteLoginDialog(ref string AUserName, ref string APassword)
+		public static bool RemoteLoginDialogEx(ref string AUserName, ref string APassword, bool NameReadOnly)
 		{
 			TLoginDialog F = new TLoginDialog((Component)Forms.Application);
 			bool result;
@@ -114,7 +102,11 @@
 				F.Height = F.Height - F.Bevel.Top;
 				F.UserName.Text = AUserName;
 				result = false;
-				if (global::Borland.Delphi.Units.System.bpe(AUserName, "") == 0)
+				if (NameReadOnly)
+				{
+					F.UserName.Enabled = false;
+				}
+				else if (global::Borland.Delphi.Units.System.bpe(AUserName, "") == 0)
 				{
 					F.ActiveControl = F.UserName;
 				}
@@ -140,7 +132,8 @@
 
 		/// <summary>
 		/// The three login callbacks are set only when still null, so an earlier assignment is
-		/// kept. ScreenCursorProc is always overwritten.
+		/// kept. ScreenCursorProc is always overwritten. RemoteLoginDialogEx has no callback of its
+		/// own; RemoteLoginDialogProc reaches it only through RemoteLoginDialog.
 		/// </summary>
 		public static void UnitInitialization()
 		{
